Comment text often runs over several lines, but the notification emails collapse it into one run-on line, because plain line breaks are ignored in HTML. Both the comment and version-change emails should keep the line breaks the author typed, while the text stays HTML-encoded.

Both builders place `comments` into the "Asset Comment" row as `WebUtility.HtmlEncode(comments)`. That call escapes angle brackets, ampersands and quotes, but it leaves carriage returns and line feeds untouched. In an HTML body a raw line break is just whitespace. A comment typed as several lines therefore arrives as one line, even though every other row in the template is broken with explicit `</br>` markup. Take a comment of "Looks good\r\nPlease check page 2". Today the row holds "Asset Comment: Looks good\r\nPlease check page 2</br>" and shows as "Looks good Please check page 2". With the change it holds "Asset Comment: Looks good</br>Please check page 2</br>" and shows on two lines.

I want one private helper that encodes first and then turns line breaks into the same `</br>` markup the templates already use. Both builders' comment rows will call it. The order matters. Encoding must come first, otherwise the inserted `</br>` would itself be escaped to `&lt;/br&gt;` and show as literal text. I considered changing `Space` or the row templates instead, but the problem is in the value, not the layout. Doing the conversion inside a helper keeps the two methods identical in how they treat comments. I apply it only to comments. Names, dates, version numbers and descriptions are short single-line fields, so their handling stays exactly as now.

Line endings need care. "\r\n" has to count as one break, not two, so the helper first folds "\r\n" and a lone "\r" into "\n", then replaces "\n". A null comment must behave as before: `HtmlEncode(null)` returns null and `string.Format` prints nothing after the label. The helper therefore returns null straight away rather than calling `Replace` on it. Comments without line breaks, such as "<i>ok</i>", still come out as "&lt;i&gt;ok&lt;/i&gt;", so existing expectations on encoded output still hold.

A test should pass a comment containing "\r\n", "\n" and "\r" to both builders. It should check that each becomes a single `</br>`, that angle brackets next to a break are still encoded, and that a null comment still leaves the label empty.

@@ -36,7 +36,7 @@
             sb.Append("Following comment has been made to the given asset.</br></br>");
             sb.Append(Space).Append(string.Format("Asset Name: {0}</br>", WebUtility.HtmlEncode(documentName)));
             sb.Append(Space).Append(string.Format("Asset Description: {0}</br>", WebUtility.HtmlEncode(documentDesc)));
-            sb.Append(Space).Append(string.Format("Asset Comment: {0}</br>", WebUtility.HtmlEncode(comments)));
+            sb.Append(Space).Append(string.Format("Asset Comment: {0}</br>", EncodeMultiline(comments)));
             sb.Append(Space).Append(string.Format("Commented By: {0}</br>", WebUtility.HtmlEncode(fromUser)));
             sb.Append(Space).Append(string.Format("Date: {0}</br></br>", WebUtility.HtmlEncode(createdDate)));
             sb.Append("Ixbeto");
@@ -53,11 +53,26 @@
             sb.Append(string.Format("The version of following asset has been changed to version {0}.</br></br>", WebUtility.HtmlEncode(versionNo)));
             sb.Append(Space).Append(string.Format("Asset Name: {0}</br>", WebUtility.HtmlEncode(documentName)));
             sb.Append(Space).Append(string.Format("Asset Description: {0}</br>", WebUtility.HtmlEncode(documentDesc)));
-            sb.Append(Space).Append(string.Format("Asset Comment: {0}</br>", WebUtility.HtmlEncode(comments)));
+            sb.Append(Space).Append(string.Format("Asset Comment: {0}</br>", EncodeMultiline(comments)));
             sb.Append(Space).Append(string.Format("Date: {0}</br></br>", WebUtility.HtmlEncode(updatedDate)));
             sb.Append("Ixbeto");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// HTML-encodes a free-text value, then turns each line break into the same break markup
+        /// the templates use, so text written over several lines keeps its lines in the mail.
+        /// "\r\n", "\n" and "\r" each count as one break; a null value stays null.
+        /// </summary>
+        private static string EncodeMultiline(string value)
+        {
+            string encoded = WebUtility.HtmlEncode(value);
+            if (encoded == null)
+            {
+                return null;
+            }
+            return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "</br>");
+        }
     }
 }
